On the tidy stage, a chip whose tile index lies past the last tile flies into the last folder, but that folder ignores it. The folder neither fills nor reacts when the chip arrives, and can look full while the chip is still in the air. The folder a chip visibly lands in should be the one that counts it. Chips with a valid tile index should animate as now.

Draw answers the question of which tile a chip belongs to twice, and the answers differ. In the tile loop, arriving keeps only the chips whose Tile equals the tile's index exactly. In the chip loop, the target frame is looked up with Math.Min(chip.Tile, _tileFrames.Count - 1), so an index that is too large is pulled back to the last frame. Such a chip has a place to fly to but is in no tile's arriving list. The present comment even records the mismatch: the chip flies to the last frame but counts toward no tile.

With three tiles and one chip whose Tile is 5, the chip's target is frame 2, yet 5 equals none of 0, 1 and 2. Tile 2 therefore has an empty arriving list and follows _progress itself, as if no chip were on its way. With _progress at 0.7 and that chip's own slice at 0.5, tile 2 materialises to 0.7 today; once the chip is in its list, it gets 0.5 times 0.6, which is 0.3. If tile 2 also has a regular chip that has already landed, it reads 1 today while the stray chip is still flying. Counting both gives (1 + 0.3) / 2, or 0.65, and it reaches 1 only when the second chip lands.

I want the landing tile settled once per frame and read by both loops. An array indexed like _chips fits, because chipProgress already works that way and arriving already holds chip indices. I keep the Math.Min rule, since it decides where the chip visibly goes and the flight itself is fine; it is the tile side that has to follow. Applying the same Math.Min inside the Where clause would also work, but it would leave two copies of the rule that can drift apart again. Dropping the stray chips is worse, as files in the preview would vanish from the animation. Storing the resolved tile during Rebuild would save a little work per frame, but it adds state to keep in step for one cheap comparison per chip.

For a Tile from 0 to the last index, Math.Min returns the value unchanged, so those chips keep both their list and their target. A negative Tile still matches no tile and still fails at the frame lookup, and chips without any tiles fail there too. I leave both alone, because nothing here says where such a chip ought to go. HomePage only sets Preview and Progress on the stage, so it needs no change. The landing pulse probably draws on the same arriving list, in which case the last folder also starts to react to these chips; that is wanted.

A test should pin down a preview with an index past the end, alone on the last tile and mixed with a regular chip, and check that the last tile stays short of full until every chip flying to it has landed. A second case with only valid indices should show the same fill values as today.

@@ -212,13 +212,23 @@
         // across ChipStagger.
         double[] chipProgress = _chips.Select((_, index) => TidyMotion.Staggered(_progress, index, _chips.Count, ChipStagger)).ToArray();
 
+        // The tile each chip lands on, indexed like _chips. Both loops below read it, so the tile
+        // a chip flies to is also the tile that counts it. A Tile past the end goes to the last
+        // tile, e.g. 5 becomes 2 when there are three tiles.
+        int lastTile = _tileFrames.Count - 1;
+        int[] landingTiles = _chips
+            .Select(entry => Math.Min(entry.Chip.Tile, lastTile))
+            .ToArray();
+
         for (int index = 0; index < _tiles.Count; index++)
         {
             var (element, full, countText, tile) = _tiles[index];
             var frame = _tileFrames[index];
-            // Indices of chips headed for this tile; a chip whose Tile is out of range flies to
-            // the last frame below but counts toward no tile.
-            var arriving = Enumerable.Range(0, _chips.Count).Where(chip => _chips[chip].Chip.Tile == index).ToList();
+            // Indices of all chips that land on this tile; the last tile also takes the chips
+            // whose Tile is past the end.
+            var arriving = Enumerable.Range(0, _chips.Count)
+                .Where(chip => landingTiles[chip] == index)
+                .ToList();
             // A landed chip counts fully and one in flight counts 60% of its progress; e.g. two
             // chips, one landed and one at 0.5, give (1 + 0.3) / 2 = 0.65. A tile with no chips
             // follows _progress itself.
@@ -256,8 +266,8 @@
             var (element, chip) = _chips[index];
             double progress = chipProgress[index];
             var origin = _origins[index];
-            // Math.Min keeps an out-of-range Tile index on the last frame.
-            var target = _tileFrames[Math.Min(chip.Tile, _tileFrames.Count - 1)];
+            // The same landing tile that the arriving lists above are built from.
+            var target = _tileFrames[landingTiles[index]];
             // 82 is half the cell width, which centres the cell on the tile; e.g. a tile at X 100
             // with width 200 gives 118, so the cell spans 118 to 282 around 200.
             double landingX = target.X + target.Width / 2 - 82; // Canvas.Left of the 164-px cell
